Closing a cash register loads every complete movement of that register, including types that are never carried over, and then the complete payment rows. On a busy register this makes the close slower than it needs to be. Read only what the transport needs, with the same resulting transport.

The movement query filters on CajaId and Baja only, so SQLite returns every column of every active movement in the closed register. PRE, ALB, ENT and SAL rows are dropped only afterwards, by a second in-memory Where. All that is needed from the survivors is a count plus Id and ServerId to find their payments. The payment query does the same with columns: it materialises whole rows, although a sum per payment method needs only the method, the two amounts and the name.

I move the type condition into the database query and project each movement to Id and ServerId. The payment query gets a projection with the four fields the totals use, under their existing names, so the grouping that follows should compile and behave as before. Grouping and summing in SQL would go further, but SQLite has no native decimal type and EF Core limits decimal aggregates there, so I leave the arithmetic in memory, where it is exact.

Movements without a type must still be carried over. A bare NOT IN gives NULL for a null TipoMov and would lose the row, so the IsNullOrEmpty branch stays in the condition. String comparison is case-sensitive in both places under SQLite's default collation; I still have to check that the TipoMov column has no other collation configured.

Take a register with 300 ALB movements, 40 CIX and one with a null type. Today 341 full entities are built and 41 are kept; with the new query 41 pairs of ids come back. If there are only ALB movements, 300 entities are built today to reach the Count == 0 return, while the new query returns no rows and reaches the same return. A test should run against real SQLite, since an in-memory provider would not prove the translation, and pin that excluded types contribute nothing, that null and empty types do, and that payments linked by either local or server id are still found.

@@ -92,13 +92,14 @@
             // PRE, ALB, ENT, SAL no se transportan (CAI-110)
             var tiposExcluidos = new[] { "PRE", "ALB", "ENT", "SAL" };
             // Movements point to the register by its server id when it has one, otherwise by its
-            // local id. Excluded types are filtered in memory after loading, and movements with no
-            // type are kept.
+            // local id. Excluded types are filtered in the database, and movements with no type
+            // are kept. Only the ids are read, because they are all the payment lookup needs.
             var movsCaja = await _localDb.Movimientos
                 .AsNoTracking()
-                .Where(m => m.CajaId == cajaCerradaId && m.Baja != true)
+                .Where(m => m.CajaId == cajaCerradaId && m.Baja != true
+                         && (string.IsNullOrEmpty(m.TipoMov) || !tiposExcluidos.Contains(m.TipoMov)))
+                .Select(m => new { m.Id, m.ServerId })
                 .ToListAsync();
-            movsCaja = movsCaja.Where(m => string.IsNullOrEmpty(m.TipoMov) || !tiposExcluidos.Contains(m.TipoMov)).ToList();
 
             if (movsCaja.Count == 0)
                 return;
@@ -113,6 +114,14 @@
                 .AsNoTracking()
                 .Where(p => (p.MovimientoLocalId > 0 && movLocalIds.Contains(p.MovimientoLocalId))
                          || (p.MovimientoServerId.HasValue && movServerIds.Contains(p.MovimientoServerId.Value)))
+                // Only the columns used by the totals per payment method are read.
+                .Select(p => new
+                {
+                    p.MedioPagoId,
+                    p.Importe,
+                    p.ImporteOriginal,
+                    p.TipoPagoNombre,
+                })
                 .ToListAsync();
 
             // Example: cash payments of 100 and -30 give one cash line of 70, and a method that
